Generate caches the last tournament chapter by seed alone, but the chapter it builds also depends on how many chapters are visible. If the player unlocks a chapter during a session, asking again for the same seed returns the old chapter, while a fresh start would build a different one. The cached result should be reused only while it still matches what the same inputs would produce now.

Generate returns m_lastChapter whenever its generatorSeed equals the requested seed. On a miss it reseeds SimpleRandom and takes the first draw modulo gd.GetVisibleChapterCount(). That choice decides the source chapter, and so the background, the scene and the zoneIds list that every later NewMapZone call picks from. So the result is a function of both the seed and the visible chapter count, but the cache is keyed on the seed alone. Once the visible count changes, a cache hit hands back a chapter that a fresh call with the same seed would no longer build. Which layout a player gets then depends on whether the game was restarted since the unlock.

Suppose the first draw after seeding is 10 and three chapters are visible. Then 10 % 3 = 1 and chapter 2 is the source. If a fourth chapter becomes visible, a fresh call computes 10 % 4 = 2 and uses chapter 3. The present code still returns the chapter-2 result from the cache. With the fix, the changed count is a miss, and Generate rebuilds from chapter 3, exactly as a fresh start would.

I fix this by storing the visible count used for the cached chapter next to m_lastChapter and requiring both values to match on a hit. I read the count once, before the cache check, and use that same value in the modulo. That keeps the stored key identical to the input that shaped the result. Dropping the cache is not an option: the tournament code relies on getting the very same instance back for an unchanged seed. Making the chapter choice ignore the visible count would change every existing tournament layout, which the header comment warns against. I leave the number and order of random draws alone, so any given seed and count still gives the same layout as today.

Moving the lookup up means GameManager.GetInstance and gm.gameData now also run on a cache hit. They are probably plain accessors, so this costs nothing observable. A hit still skips the reseed and MarkStartZone, and the comment keeps saying so. A visible count of zero still throws at the modulo, as before. It can never match a stored count, because no chapter gets cached when generation throws. The header comment that says the result is cached by seed gets the count added. The new static starts at 0, which cannot collide, since m_lastChapter is still null at that point.

A test should generate a seed, check that a second call returns the same instance, and then change the visible chapter count. After that, the next call for the same seed should return a new instance whose background and zone ids match a generation made from scratch with the new count. Changing the seed alone should still produce a new instance, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Generates a tournament chapter from an integer seed, taking background and scene from a randomly
- * chosen visible chapter and caching the last result by seed. Generate reseeds the shared
- * SimpleRandom generator, so zone ids, row choices, mirror flags and per-zone seeds all follow
+ * chosen visible chapter and caching the last result by seed and visible chapter count. Generate
+ * reseeds the shared SimpleRandom generator, so zone ids, row choices, mirror flags and per-zone
+ * seeds all follow
  * from the seed in a fixed order of draws; adding, removing or reordering a draw changes every
  * layout. Zone positions come from Tricoord offsets that TriRotate rotates in six steps, converted
  * to the Dualcoord stored on each MapZone.
@@ -57,19 +58,22 @@
 public class ChapterGenerator {
 
 	protected static ChapterData m_lastChapter = null;
+	protected static int m_lastVisibleChapterCount = 0;
 
 	internal static ChapterData Generate(int seed)
 	{
-		// A cache hit returns the same instance without reseeding and without calling
-		// MarkStartZone again.
-		if (m_lastChapter!=null && m_lastChapter.generatorSeed == seed)
-		{
-			return m_lastChapter;
-		}
-
 		GameManager gm = GameManager.GetInstance ();
 		GameData gd = gm.gameData;
 
+		// The layout depends on the visible chapter count as well as on the seed, so the cached
+		// chapter is reused only when both match. A cache hit returns the same instance without
+		// reseeding and without calling MarkStartZone again.
+		int visibleChapterCount = gd.GetVisibleChapterCount();
+		if (m_lastChapter!=null && m_lastChapter.generatorSeed == seed && m_lastVisibleChapterCount == visibleChapterCount)
+		{
+			return m_lastChapter;
+		}
+
 		ChapterData ret = new ChapterData();
 
 		ret.generatorSeed = seed;
@@ -78,7 +82,7 @@
 
 		// The background and scene are taken from a randomly chosen visible chapter; chapters are
 		// numbered from 1.
-		int randomIndex = SimpleRandom.valueInt % gd.GetVisibleChapterCount();
+		int randomIndex = SimpleRandom.valueInt % visibleChapterCount;
 
 		ChapterData cd = gd.GetChapterData(randomIndex + 1);
 
@@ -212,6 +216,7 @@
 
 
 		m_lastChapter = ret;
+		m_lastVisibleChapterCount = visibleChapterCount;
 		
 		gm.MarkStartZone (ret);
 
